When the driver finishes the run checklist, whatever odometer value it holds is accepted at once, even when it is lower than the one the checklist opened with. A dropped digit therefore passes as a real reading. Ask the driver to confirm a lower reading, showing both values, and let them return to the checklist to correct it. Equal or higher readings should go through as they do today.

The checklist opens with its Odometer set from session.CurrentOdoMeter, so the screen starts from the value the session already knows. When Done fires, the handler dismisses the checklist and passes checklist.Odometer to onComplete without comparing it with that starting value. An odometer does not normally run backwards, so a lower number is most likely a typing slip, and this handler is the last point at which the driver still has the field in front of them. Once the checklist is dismissed, the wrong figure is in the caller's hands.

I want a question here and not a refusal. A lower reading can be legitimate: the value the session holds may itself be wrong, or the instrument may have been replaced. Blocking the driver would leave them stuck in the checklist or push them to enter a false number. Silently substituting the old value would be worse, because onComplete would receive something nobody entered. An alert with a way back and a way forward covers both situations, and UIAlertController with its actions gives me that directly.

The comparison needs the opening value, so I read checklist.Odometer right after the controller is built, before the driver can touch it. Comparing with session.CurrentOdoMeter inside the handler would also be possible, but the session could have been updated while the checklist was open, and then the question would be about a different number from the one the driver started with. The existing dismiss-then-invoke pair becomes a local action, so the direct path and the confirmed path finish in the same order. The alert is presented from the checklist itself, since that is the screen in front. Its cancel choice does nothing further, which leaves the checklist open with its entries.

Take an opening value of 120500. If the driver enters 12050, the present handler closes the checklist and onComplete gets 12050. With the change, the driver sees both numbers; choosing Change keeps the checklist up and onComplete is not called, while choosing Use closes it and delivers 12050. If the driver leaves 120500, or enters 120512, the strict less-than comparison is false and the value is delivered immediately, as now. An opening value of 0 only triggers the question for a negative entry, so a vehicle with no known reading is not bothered.

The rule applies whether startOfRun is true or false, because both use the same handler. The start of run caller passes the same four arguments and still compiles; what it notices is that onComplete waits for the confirmation when the reading is lower. Tests should pin down the equal, higher and lower cases, and that backing out leaves onComplete uncalled. It still has to be checked that the checklist controller can raise Done a second time after the driver goes back; it probably can, as the event appears to be a plain button response.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// The health check: the start (or end) of run checklist; Done hands its odometer to onComplete.
+        /// The health check: the start (or end) of run checklist; Done hands its odometer to onComplete,
+        /// after the driver has confirmed it if it is lower than the one the checklist opened with.
         /// </summary>
         static void ShowHealthCheck(Session session, Action<UIViewController> show, Action<int> onComplete, bool startOfRun)
         {
@@ -47,13 +48,35 @@
                 CheckItemGroups = startOfRun ? session.StartRunChecklist : session.EndRunChecklist,
                 Odometer = session.CurrentOdoMeter
             };
+            var openingOdometer = checklist.Odometer;
             checklist.Done += (s, e) =>
             {
-                checklist.DismissViewController(true, null);
-                onComplete?.Invoke(checklist.Odometer);
+                Action finish = () =>
+                {
+                    checklist.DismissViewController(true, null);
+                    onComplete?.Invoke(checklist.Odometer);
+                };
+                if (checklist.Odometer < openingOdometer)
+                    ConfirmLowerOdometer(checklist, checklist.Odometer, openingOdometer, finish);
+                else
+                    finish();
             };
             checklist.Cancelled += (s, e) => checklist.DismissViewController(true, null);
             show(checklist);
+        }
+
+        /// <summary>
+        /// Asks whether an odometer below the opening one is meant; only Use runs onConfirmed,
+        /// Change leaves the parent screen open for a correction.
+        /// </summary>
+        static void ConfirmLowerOdometer(UIViewController parent, int entered, int opening, Action onConfirmed)
+        {
+            var alert = UIAlertController.Create("Odometer",
+                "The odometer " + entered + " is lower than the last known " + opening + ". Use it anyway?",
+                UIAlertControllerStyle.Alert);
+            alert.AddAction(UIAlertAction.Create("Change", UIAlertActionStyle.Cancel, null));
+            alert.AddAction(UIAlertAction.Create("Use", UIAlertActionStyle.Default, a => onConfirmed()));
+            parent.PresentViewController(alert, true, null);
         }
 
         /// <summary>
